When a List field template's metadata names a parent template id that no longer exists locally, conversion of the whole template fails. The stale id is still handed to the issue field template converter, and the error comes back wrapped in an AggregateException. A preset id that matches nothing is simply left unset.

Parent references should behave the same way. A blank or unknown parent id should leave the parent unset and add nothing to resolve. A found parent should resolve as it does today. A failure on the Realm thread should surface as its original exception, as preset lookups already do.

The List branch of FromJson handles two references, the preset and the parent template, and treats them differently. The preset goes through TryGetPresetByPresetId. That helper returns false for an empty id, returns null from the Realm thread when realm.Find yields no row, and leaves the out value null. The metadata then has no preset and the resolve closure substitutes a completed task. The parent template is handled inline instead. After a whitespace check it runs a lambda on the Realm thread that calls realm.Find and passes the result straight to IssueFieldTemplateEntityConverter.Convert. It never checks whether a row was found.

So a parent id that is syntactically fine but points at a template the local database no longer holds sends null into the entity converter. That converter most likely rejects a null source or dereferences it. Either way the failure happens inside the ExecuteInRealmThreadAsync lambda. Because the inline code blocks with Wait(), the fault reaches the caller wrapped in an AggregateException. If the converter instead returns null quietly, the next line in the lambda dereferences unresolvedIssueFieldTemplate.Entity and throws anyway. In every case, one dangling parent id makes the entire field template unconvertible.

The same metadata with a dangling preset id converts fine and just lacks the preset. Nothing about a parent template makes it more essential than a preset: both are optional references stored as strings in the JSON. The asymmetry looks like an oversight, not a decision.

The second difference is how errors surface. TryGetPresetByPresetId blocks with GetAwaiter().GetResult(), which rethrows the original exception. The parent lookup uses Wait(), which wraps it. A caller catching a specific exception type from a preset lookup cannot catch the same type from a parent lookup. Fixing the missing-row case is a good moment to align this as well.

The shape of the fix is already in the file. I will add a private TryGetIssueFieldTemplateById that mirrors TryGetPresetByPresetId: same signature pattern, same Realm-thread lambda that returns null when realm.Find finds nothing, and the same GetAwaiter().GetResult() blocking. For the blank check it keeps IsNullOrWhiteSpace, as the inline code used, so a whitespace-only parent id still skips the lookup as before. The List branch then calls it in an if with an out var and sets ParentIssueFieldTemplate only on success, just like the preset two lines above it.

I considered keeping the inline block and adding a null check after realm.Find. That would fix the crash but keep Wait() and its wrapping, plus the awkward local declared outside the lambda so the closure can read it. A helper removes the need for that outer declaration, since the out var is assigned before the resolve closure is built. The closure still captures unresolvedIssueFieldTemplate by name, so the existing resolvingTask line keeps working unchanged. Its ternary already handles null by substituting Task.CompletedTask, and its explanatory comment stays accurate.

I also considered one generic lookup shared by both references. That would need a type constraint on the Realm model types, and the two helpers differ anyway in their blank check and in which converter they call. Two small parallel methods are clearer and follow a pattern readers already know from this file.

Take a List JSON whose ParentIssueFieldTemplateId is "tpl-7" where no RealmIssueFieldTemplate with that key exists. Today realm.Find returns null, Convert is called with null, and FromJson throws, probably an AggregateException around whatever the converter raised. Afterwards the helper returns false, ParentIssueFieldTemplate stays null, unresolvedIssueFieldTemplate is null, and the resolve task waits only on the preset, or completes immediately if there is none. MultiLine, SourceType, Weighting and any found preset come through exactly as before.

If "tpl-7" does exist, the old and new paths behave the same. The row is converted through IssueFieldTemplateEntityConverter under the shared conversionContext, the entity is assigned to ParentIssueFieldTemplate before the metadata is returned, and the resolve task awaits its ResolveAsync. An empty or whitespace-only parent id skips the lookup in both versions.

Some behaviour changes that callers could notice. A missing parent row no longer throws. If the entity converter itself returns null for an existing row, that is now treated as "not found" rather than failing on a null dereference. Any exception raised on the Realm thread during the parent lookup, such as a converter fault or the property converter never having been assigned, now reaches the caller as its own type instead of inside an AggregateException. I will call this out in the task description, since it matches the preset path. A caller that specifically caught AggregateException from List conversion would need adjusting, though wrapping there was never documented.

Three comments have to follow the change. The property comment on IssueFieldTemplateEntityConverter says it must be assigned before a List template with a parent id is converted. It is now only needed when that id matches a stored row, and the wording should say so. The inline comments describing the blocking Wait and the AggregateException become false and are replaced by a short note matching the preset one. The file header should also state that a blank or unknown id leaves its reference unset instead of failing the conversion. Its existing statement that lookups run on the Realm thread and block stays true.

A test should pin down the cases that matter. A List template whose parent id has no row converts without throwing, has a null ParentIssueFieldTemplate, and its ResolvingTaskFactory completes. With an existing parent row, the parent is set before resolution and the factory awaits that entity's ResolveAsync. A fault thrown by the entity converter comes through unwrapped. Finally, a preset id and a parent id that both match nothing give metadata carrying only the scalar values.

@@ -4,8 +4,9 @@
  * entities. Most content types deserialize straight into their metadata class. Checkbox, Link,
  * List, ReadOnlyImage and ReadOnlyText go through intermediate types whose values are mapped or
  * whose ids are looked up. Preset and parent-template lookups run on the project's Realm thread,
- * block until done, and reuse entity converters under one conversion context. The returned factory
- * awaits the collected ResolveAsync calls before yielding the metadata.
+ * block until done, and reuse entity converters under one conversion context. An id that is blank
+ * or matches no stored row leaves its reference unset instead of failing the conversion. The
+ * returned factory awaits the collected ResolveAsync calls before yielding the metadata.
  */
 using Business.Contract.Exceptions.ModelConversion;
 using Business.Contract.Manager;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Set through this property rather than the constructor; it must be assigned before a List
-        /// template with a parent id is converted, since only that path uses it.
+        /// template whose parent id matches a stored template is converted, since only that path
+        /// uses it.
         /// </summary>
         public IEntityConverter<RealmIssueFieldTemplate, IIssueFieldTemplate> IssueFieldTemplateEntityConverter { get; set; }
 
@@ -137,31 +139,18 @@
                         Weighting = listIntermediate.Weighting
                     };
 
-                    // Declared outside the Realm lambda so the lambda can assign it and the
-                    // resolve closure below can read it after the blocking Wait.
-                    IUnresolvedEntity<IIssueFieldTemplate> unresolvedIssueFieldTemplate = null;
                     // A preset id that is empty or matches no row leaves Preset unset, and a
                     // preset of another kind also leaves it null through the as cast.
                     if (TryGetPresetByPresetId(listIntermediate.PresetId, conversionContext, out var unresolvedPreset))
                     {
                         result.Preset = unresolvedPreset.Entity as IListPreset;
                     }
-                    if(!string.IsNullOrWhiteSpace(listIntermediate.ParentIssueFieldTemplateId))
-                    {
-                        // The parent row is found and converted on the Realm thread while Wait
-                        // blocks this thread, so ParentIssueFieldTemplate is set before the
-                        // metadata is returned; a fault on that thread surfaces here wrapped in an
-                        // AggregateException.
-                        _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
-                        {
-                            var parentIssueFieldTemplate = realm.Find<RealmIssueFieldTemplate>(listIntermediate.ParentIssueFieldTemplateId);
-                            unresolvedIssueFieldTemplate = IssueFieldTemplateEntityConverter.Convert(parentIssueFieldTemplate, conversionContext);
-                            result.ParentIssueFieldTemplate = unresolvedIssueFieldTemplate.Entity;
-                        }).Wait();
-                        // Checks that the conversion produced an entry; an empty or
-                        // whitespace-only parent id skips this whole block and leaves the parent
-                        // null.
-                        unresolvedIssueFieldTemplate.AssertNotNull(nameof(unresolvedIssueFieldTemplate));
+                    // A parent id that is empty, whitespace-only or matches no row leaves
+                    // ParentIssueFieldTemplate unset, the same way a missing preset is handled;
+                    // a found parent is set before the metadata is returned.
+                    if (TryGetIssueFieldTemplateById(listIntermediate.ParentIssueFieldTemplateId, conversionContext, out var unresolvedIssueFieldTemplate))
+                    {
+                        result.ParentIssueFieldTemplate = unresolvedIssueFieldTemplate.Entity;
                     }
 
                     metaData = result;
@@ -314,5 +303,32 @@
             }).GetAwaiter().GetResult();
             return unresolvedPreset != null;
         }
+
+        /// <summary>
+        /// Returns false with a null out value for an empty or whitespace-only id or an id with no
+        /// Realm row, mirroring the preset lookup. Otherwise it converts the row through
+        /// IssueFieldTemplateEntityConverter under the caller's context, which returns the cached
+        /// entry if that template was already converted there. GetAwaiter().GetResult() blocks
+        /// until the Realm-thread work finishes and rethrows its exception without an
+        /// AggregateException wrapper.
+        /// </summary>
+        private bool TryGetIssueFieldTemplateById(string issueFieldTemplateId, IConversionContext conversionContext, out IUnresolvedEntity<IIssueFieldTemplate> unresolvedIssueFieldTemplate)
+        {
+            if(string.IsNullOrWhiteSpace(issueFieldTemplateId))
+            {
+                unresolvedIssueFieldTemplate = null;
+                return false;
+            }
+            unresolvedIssueFieldTemplate = _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
+            {
+                var dataIssueFieldTemplate = realm.Find<RealmIssueFieldTemplate>(issueFieldTemplateId);
+                if(dataIssueFieldTemplate == null)
+                {
+                    return null;
+                }
+                return IssueFieldTemplateEntityConverter.Convert(dataIssueFieldTemplate, conversionContext);
+            }).GetAwaiter().GetResult();
+            return unresolvedIssueFieldTemplate != null;
+        }
     }
 }
